When the questionnaire setting panel is filled again, for example after the answer fields change, the start and end questions picked for mark and writing settings jump back to the first and last question. Keep the picked questions while they still exist, so users need not choose the range again.

SetQuestionnaireSettingControl assigns a fresh list of question names to the four range combos, then unconditionally puts both starts on index 0 and both ends on Count - 1. That suits the first fill, but the method also runs after the question list has been rebuilt, and there it discards the user's choice. The next press of a setting button then probably covers every question instead of the intended few, which is easy to miss.

I want to remember the selection by name, not by index, because questions can be inserted or removed ahead of it. The name has to be read before ItemsSource is replaced, since I do not want to depend on what the combo does with its selection at that moment. All four combos need the same handling, so one small helper that takes the combo, the names and whether it is an end combo replaces the loop and the four index assignments.

Take Q1 to Q10 with a range of Q3 to Q6, then Q11 appended. Today the indices become 0 and 10, so the range is all eleven questions; with the new lines they become 2 and 5. If Q2 is deleted instead, they become 1 and 4, still Q3 and Q6. A combo resting on its default is treated differently: an end on Q10, the last question, moves to Q11, because an untouched range means the whole list. The cost is that someone who deliberately picks the last question also gets the new last one, and I accept that because the two cases look the same.

If a picked question is gone, IndexOf gives -1 and only that combo returns to its default. On the first fill nothing is selected, the remembered name is null, and the result is first and last as today; an empty list still gives -1 for the ends. A test should pin down the appended, deleted and untouched cases, plus a reversed range, which survives because each combo is compared only with its own default.

@@ -581,16 +581,12 @@
             // All four range combos share one name list built in questionnaireTableItemList order,
             // which lets GetQuestionnaireRange treat a combo index as a list index.
             List<string> questionNames = questionnaireTableItemList == null ? new List<string>() : questionnaireTableItemList.Select(i => i.QuestionName).ToList();
-            foreach (ComboBox range in new ComboBox[] { cmbStartRange_QuestionnaireMark, cmbEndRange_QuestionnaireMark, cmbStartRange_QuestionnaireWriting, cmbEndRange_QuestionnaireWriting })
-            {
-                range.ItemsSource = questionNames;
-            }
-            cmbStartRange_QuestionnaireMark.SelectedIndex = 0;
+            SetQuestionnaireRangeItems(cmbStartRange_QuestionnaireMark, questionNames, false);
             // With no questions, Count - 1 is -1, which leaves the combo with no selection, and
             // GetQuestionnaireRange then returns an empty list.
-            cmbEndRange_QuestionnaireMark.SelectedIndex = questionNames.Count - 1;
-            cmbStartRange_QuestionnaireWriting.SelectedIndex = 0;
-            cmbEndRange_QuestionnaireWriting.SelectedIndex = questionNames.Count - 1;
+            SetQuestionnaireRangeItems(cmbEndRange_QuestionnaireMark, questionNames, true);
+            SetQuestionnaireRangeItems(cmbStartRange_QuestionnaireWriting, questionNames, false);
+            SetQuestionnaireRangeItems(cmbEndRange_QuestionnaireWriting, questionNames, true);
         }
 
         /// <summary>
@@ -614,6 +610,20 @@
             // This works only while questionnaireTableItemList is still the list the combo names
             // were built from.
             return questionnaireTableItemList.Skip(s).Take(e - s + 1).ToList();
+        }
+
+        /// <summary>
+        /// 範囲の選択肢を設定する。選択していた設問が残っていれば選択を保ち、無ければ先頭（終了欄は最後）を選ぶ
+        /// </summary>
+        private static void SetQuestionnaireRangeItems(ComboBox range, List<string> questionNames, bool isEnd)
+        {
+            // A combo still on its default position is not remembered, so an untouched range keeps
+            // covering all questions when some are added.
+            int oldDefaultIndex = isEnd ? range.Items.Count - 1 : 0;
+            string selectedName = range.SelectedIndex == oldDefaultIndex ? null : range.SelectedItem as string;
+            range.ItemsSource = questionNames;
+            int index = questionNames.IndexOf(selectedName);
+            range.SelectedIndex = index >= 0 ? index : (isEnd ? questionNames.Count - 1 : 0);
         }
 
         /// <summary>
